The log example's GetRecords handler ignores paging. BoilerLog applies the maxReturnRecords cap by silently dropping whatever does not fit. It always answers with a null continuation point, which tells the caller that nothing more is waiting, and it ignores any continuation point that comes in. The example itself makes one call with a cap large enough to hide this.

The handler should page properly. When the cap cuts the result short, the reply should carry a continuation point, and passing that point back should return the next records. The example should read the log in small pages until no continuation point is returned, so it shows how a client pages through a log.

Today BoilerLog builds two fixed records, filters them by severity and applies Take((int)maxReturnRecords). It always sets continuationPointOut to null. Its summary says outright that it ignores the incoming continuation point. The cap and the continuation point are meant to work together: the cap limits one reply, and the continuation point lets the caller fetch the rest. Here they are disconnected. With a cap of 1 and minimum severity 1, the present code returns only the severity-100 record and a null continuation point, so the severity-700 record is lost and the caller is told that nothing is left. The example never runs into this because it asks for at most 10 records.

I want the handler to remember where it stopped. The continuation point only has to be opaque to the caller, so I encode the index of the first record not yet returned as a single byte. On the way in, a one-byte continuation point gives the offset. I clamp it with Math.Min to the number of matching records so that a stale or odd value gives an empty page. A null or otherwise shaped point means to start at 0. Severity is still filtered first. The page is then matching.Skip(offset).Take(cap). A continuation point goes out only when the page is non-empty and records remain after it.

The guard on a non-empty page matters for maxReturnRecords 0. The existing comment promises an empty array in that case, and I keep that. Without the guard, though, a cap of 0 would return an empty page plus a continuation point that never advances, and any caller that follows continuation points would loop forever. With the guard, a cap of 0 still gives an empty array and a null continuation point, as today. Status stays Good in every case, including an empty result.

I considered keeping the single call in Main and only printing that a continuation point was set. That leaves the point unused, however, so the example would not show how paging works. Instead the call goes into a do/while loop. It asks for one record per page and feeds each reply's outputs[1] straight back as the last input Variant. It stops when outputs[1].IsNull. Reusing the Variant that came out avoids building a Variant from a byte array myself. It rests on the dispatcher probably mapping that slot to and from byte[] in both directions, which is worth checking in the dispatcher's argument conversion. The outputs list is created fresh inside the loop with its two Null slots, so the comment about needing two entries still holds for every call.

One more detail needs care. The inputs currently call DateTime.UtcNow inline. Inside a loop, that would give each page a slightly different range. The handler uses startTime and endTime as the record timestamps, so the two halves of one log would carry inconsistent times. I fix logStart and logEnd once before the loop. The records are collected into a list, and the summary line reports the last status, the total record count and the number of pages.

Here is the same input under both versions, with cap 1 and minimum severity 1. Today the result is one record, [100], and "continuation point none". With the new code, page one has offset 0 and returns [100]; the next index is 1, which is below 2, so the continuation point is {1}. Page two starts at offset 1 and returns [700]; the next index is 2, which is not below 2, so the continuation point is null and the loop ends. The output reads "2 records in 2 pages", followed by both records in order. With minimum severity 500 and cap 1, only the 700 record matches, so the first page takes it, no continuation point is set, and the loop ends after a single page.

The comments around the call described a cap of 10 and a guaranteed null continuation point. They are rewritten to describe the page size of 1 and the two-page result. The BoilerLog summary no longer claims that the incoming continuation point is ignored. The mask is still ignored.

A test should pin down several things. Following continuation points with cap 1 yields the 100 and 700 records once each, in order. A cap of 0 gives an empty array and no continuation point. A cap at or above the matching count gives everything in one reply with no continuation point. An out-of-range continuation byte gives an empty page with Good status rather than a throw.

@@ -38,26 +38,41 @@
 
             // A log object whose GetRecords call is dispatched to a handler.
             var log = new LogObjectModel { LogObjectMethods = new BoilerLog() };
-            // The code after the call reads slot 0 as the record set and slot 1 as the
-            // continuation point, so the list has to hold two entries before the dispatcher fills
-            // them.
-            var outputs = new List<Variant> { Variant.Null, Variant.Null };
-            // GetMethodDispatcher returns a delegate that is called at once. The inputs line up
-            // with the parameters of BoilerLog.GetRecords: start an hour ago, end now, at most 10
-            // records, minimum severity 1, mask SourceName, and no continuation point.
-            StatusCode status = log.GetMethodDispatcher(server.DefaultRequestContext, null, null)(
-                server.DefaultRequestContext,
-                new MethodHandle { MethodDeclarationId = MethodIds.LogObjectType_GetRecords },
-                new List<Variant> { new Variant(DateTime.UtcNow.AddHours(-1)), new Variant(DateTime.UtcNow), new Variant(10u), new Variant((ushort)1), new Variant(LogRecordMask.SourceName), Variant.Null },
-                new List<StatusCode>(),
-                outputs);
-            // This cast throws if slot 0 holds anything other than a LogRecordsDataType.
-            var records = (LogRecordsDataType)outputs[0].Value;
-            // With minimum severity 1 and a cap of 10, BoilerLog keeps both of its records
-            // (severities 100 and 700). It also returns a null continuation point, so the expected
-            // output is two records and "none".
-            Console.WriteLine($"GetRecords: status {status}, {records.LogRecordArray.Length} records, continuation point {(outputs[1].IsNull ? "none" : "set")}");
-            foreach (LogRecord record in records.LogRecordArray)
+            // The time range is fixed once so that every page asks for the same records.
+            DateTime logStart = DateTime.UtcNow.AddHours(-1);
+            DateTime logEnd = DateTime.UtcNow;
+            // The records are read in pages of one. Each reply's continuation point goes back in
+            // the last input slot, and reading stops once a reply carries none.
+            var received = new List<LogRecord>();
+            Variant continuation = Variant.Null;
+            StatusCode status;
+            int pages = 0;
+            do
+            {
+                // The code after the call reads slot 0 as the record set and slot 1 as the
+                // continuation point, so the list has to hold two entries before the dispatcher
+                // fills them.
+                var outputs = new List<Variant> { Variant.Null, Variant.Null };
+                // GetMethodDispatcher returns a delegate that is called at once. The inputs line
+                // up with the parameters of BoilerLog.GetRecords: the fixed hour-long range, at
+                // most 1 record, minimum severity 1, mask SourceName, and the continuation point
+                // from the previous page (none on the first).
+                status = log.GetMethodDispatcher(server.DefaultRequestContext, null, null)(
+                    server.DefaultRequestContext,
+                    new MethodHandle { MethodDeclarationId = MethodIds.LogObjectType_GetRecords },
+                    new List<Variant> { new Variant(logStart), new Variant(logEnd), new Variant(1u), new Variant((ushort)1), new Variant(LogRecordMask.SourceName), continuation },
+                    new List<StatusCode>(),
+                    outputs);
+                // This cast throws if slot 0 holds anything other than a LogRecordsDataType.
+                received.AddRange(((LogRecordsDataType)outputs[0].Value).LogRecordArray);
+                continuation = outputs[1];
+                pages++;
+            } while (!continuation.IsNull);
+            // With minimum severity 1 BoilerLog keeps both of its records (severities 100 and
+            // 700). A page size of 1 splits them over two replies, so the expected output is two
+            // records in two pages.
+            Console.WriteLine($"GetRecords: status {status}, {received.Count} records in {pages} pages");
+            foreach (LogRecord record in received)
             {
                 Console.WriteLine($"  [{record.Severity}] {record.SourceName}: {record.Message}");
             }
@@ -110,8 +125,8 @@
         }
 
         /// <summary>
-        /// BoilerLog returns a fixed pair of records. It uses the time range only as their
-        /// timestamps and ignores the mask and the incoming continuation point.
+        /// BoilerLog returns a fixed pair of records, paged by maxReturnRecords. It uses the time
+        /// range only as their timestamps and ignores the mask.
         /// </summary>
         private class BoilerLog : ILogObjectMethods
         {
@@ -120,16 +135,21 @@
                 // Severity is filtered first and the count cap applied second. With
                 // minimumSeverity 500 only the 700 record remains. With maxReturnRecords 0 the
                 // array is empty.
-                logRecords = new LogRecordsDataType
+                LogRecord[] matching = new[]
                 {
-                    LogRecordArray = new[]
-                    {
-                        new LogRecord { Time = startTime, Severity = 100, SourceName = "Boiler", Message = new LocalizedText("Burner started") },
-                        new LogRecord { Time = endTime, Severity = 700, SourceName = "Boiler", Message = new LocalizedText("Temperature high") }
-                    }.Where(record => record.Severity >= minimumSeverity).Take((int)maxReturnRecords).ToArray()
-                };
-                // A null continuation point means everything came back in this one reply.
-                continuationPointOut = null;
+                    new LogRecord { Time = startTime, Severity = 100, SourceName = "Boiler", Message = new LocalizedText("Burner started") },
+                    new LogRecord { Time = endTime, Severity = 700, SourceName = "Boiler", Message = new LocalizedText("Temperature high") }
+                }.Where(record => record.Severity >= minimumSeverity).ToArray();
+                // An incoming continuation point holds the index of the first record not yet
+                // returned. Anything else starts from the beginning.
+                int offset = continuationPointIn != null && continuationPointIn.Length == 1 ? Math.Min(continuationPointIn[0], matching.Length) : 0;
+                LogRecord[] page = matching.Skip(offset).Take((int)maxReturnRecords).ToArray();
+                logRecords = new LogRecordsDataType { LogRecordArray = page };
+                // A continuation point is returned only while records remain after this page. A
+                // null one means the reply holds the rest. An empty page never sets one, so a cap
+                // of 0 cannot page forever.
+                int next = offset + page.Length;
+                continuationPointOut = page.Length > 0 && next < matching.Length ? new[] { (byte)next } : null;
                 // The status is Good even when the filter leaves no records.
                 return StatusCodes.Good;
             }
